A full synchronisation pulls and writes several dozen tables one after another, and once SyncWithService starts there is no way to stop it short of an exception or closing the program. The main window calls it with the stream interface and a connection, and a user who starts it by mistake or against a slow service just has to wait. Callers should be able to pass a cancellation token and have the sync stop cleanly. No table should be left half written, the log should record that the run was cancelled rather than failed, and existing callers should keep working unchanged.

Today SyncWithService stores the service and connection and runs every step inside one try block. It only stops early if a step throws. The catch writes the partial mLog, logs the exception and rethrows. Nothing checks whether the caller still wants the result, and nothing in the signature lets the caller say so.

Every step that does work begins the same way: it calls SynchronizationStatusUpdated with its label, then appends its name to mLog, downloads and writes. UpdateUserDefinedColumns follows that pattern too, and subclass overrides probably do as well, since the method is protected for that purpose. That gives me a natural step boundary without touching the long list of calls in SyncWithService. If SynchronizationStatusUpdated calls ThrowIfCancellationRequested on the stored token before raising StatusUpdated, a cancelled run stops at the start of the next step. By then the step has not appended its name, downloaded, or opened a writer.

I considered checking the token inside WriteItemsToDb's loop, or around the download in DeserializeStreamRequest. Both would make cancellation quicker, but they would leave a table half filled or throw away a download that has already finished. Stopping only between steps keeps each table either fully synced or untouched by this run. That matches the existing comment that rows from earlier steps are not undone. Checking in DeserializeStreamRequest would also reach the public streaming methods, which have nothing to do with a sync. Wrapping every call in SyncWithService with an explicit check would also work, but it would mean about fifty added lines for the same effect.

The token goes in as an optional last parameter with default(CancellationToken). Existing calls that pass only the service and connection still compile, and they get a token that can never be cancelled, so their behaviour is unchanged. It is kept in a private field for the duration of the run. A finally resets the field to CancellationToken.None, so the instance does not keep the caller's token after SyncWithService returns. A later call to SynchronizationStatusUpdated from a subclass outside a sync then cannot throw because of an old cancellation. That needs the System.Threading import.

Cancellation should not be reported the same way as a failure. A catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), goes before the general catch. It appends a "Synchronization cancelled." line to mLog, writes the log once and rethrows with the original stack. Only the partial step log goes to the log; the exception object is not written. An OperationCanceledException that has nothing to do with the caller's token fails the filter and falls through to the existing catch (Exception e), so it is still logged as an error. The success path after the try keeps writing the full log exactly as before.

Overridden steps may run long loops of their own, so I am also adding a protected read-only SyncCancellationToken. Such a step can check it mid-loop or pass it on. If it throws, the same filtered catch treats the run as cancelled.

Here is an example. Suppose the caller cancels from its StatusUpdated handler when it receives the Units label. The check in SynchronizationStatusUpdated has already passed for UnitsSync, so UnitsSync downloads and writes all its rows. Its mLog entry ends with "took N msec." and a newline. VerificationsSync then calls SynchronizationStatusUpdated, which throws OperationCanceledException before any label is raised or "VerificationsSync " is appended. The log ends with the Units line followed by "Synchronization cancelled.", and the caller gets the exception. Under the current lines the same cancellation has no effect at all. All the remaining steps run, and the final RefreshCache runs too.

Now take a token that is already cancelled when SyncWithService is called. The first work step, CustomTextSync, throws from SynchronizationStatusUpdated. StatusUpdated is never raised, nothing is downloaded and no database updater is created. With the default token the check never throws, and each status line is still raised as the Synchronization label, a colon and the step label.

The empty virtual steps such as ROIsSync never call SynchronizationStatusUpdated, so they are not checkpoints. That is harmless, because they do nothing. After a cancellation the final UserDefinedFieldCache refresh is skipped, just as it is after any other exception. The cache was already refreshed in UpdateUserDefinedColumns if the run got that far. The streaming methods such as StreamItem and StreamCustomizations are unaffected, because they never reach SynchronizationStatusUpdated.

A test should check several things. A pre-cancelled token should produce an OperationCanceledException with no StatusUpdated calls. Cancelling from the handler at a given label should make that step complete, raise no later labels, and let the next step write nothing. A run with the default token should still raise the full label sequence. Finally, after a cancelled run, a second SyncWithService on the same instance with a fresh token should complete, which shows a cancelled run leaves the instance usable for another sync.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlDatabase.UserDefinedFields;
 using ToolControlSystem;
@@ -85,18 +86,37 @@
         /// </summary>
         private readonly Stopwatch mStopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Token of the sync in progress. It is CancellationToken.None between syncs, so nothing
+        /// outside SyncWithService is ever cancelled through it.
+        /// </summary>
+        private CancellationToken mCancellationToken = CancellationToken.None;
+
+        /// <summary>
+        /// Lets an overridden step check the running sync's token, for example inside a long loop,
+        /// or pass it on to its own work.
+        /// </summary>
+        protected CancellationToken SyncCancellationToken => mCancellationToken;
+
 		public DbSyncer(IDisplayManagerInfo info)
 		{
 			mInfo = info;
 		}
 
-		public void SyncWithService(IFileStreamService service, DbConnection dbConnection)
+		/// <summary>
+		/// Runs every sync step in order. The token is checked as each step that does work starts,
+		/// so after cancellation the step already running still finishes its table and the next
+		/// one throws OperationCanceledException.
+		/// </summary>
+		public void SyncWithService(IFileStreamService service, DbConnection dbConnection, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Stored for DeserializeStreamRequest, which every step below uses.
 			mService = service;
 			mDbConnection = dbConnection;
-			// Steps run strictly in this sequence. The first exception stops all later steps, and
-			// rows written by earlier steps are not undone by this method.
+			// Kept only for this run; the finally below resets it.
+			mCancellationToken = cancellationToken;
+			// Steps run strictly in this sequence. The first exception, including a cancellation,
+			// stops all later steps, and rows written by earlier steps are not undone by this method.
 			try
 			{
 				CustomTextSync();
@@ -162,6 +182,14 @@
 				mInfo.UserDefinedFieldCache?.RefreshCache(mDbConnection);
 
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A requested cancellation is not a failure: the partial log shows which steps
+				// completed, and the exception reaches the caller without being logged as an error.
+				mLog.AppendLine("Synchronization cancelled.");
+				Log.Write(mLog.ToString());
+				throw;
+			}
 			catch (Exception e)
 			{
 				// Writes the partial log first, so it shows how far the sync got and the timing of
@@ -171,6 +199,11 @@
 				// Rethrows with the original stack trace, so the caller sees the same failure.
 				throw;
 			}
+			finally
+			{
+				// The caller's token is not kept beyond this run.
+				mCancellationToken = CancellationToken.None;
+			}
 			// On success the full log of every step's download and write timings goes out in one
 			// entry.
 			Log.Write(mLog.ToString());
@@ -178,6 +211,9 @@
 
         protected void SynchronizationStatusUpdated(string update)
         {
+            // Every step that does work starts here, so a cancelled sync stops at this point,
+            // before the step logs its name, downloads or writes anything.
+            mCancellationToken.ThrowIfCancellationRequested();
             // With no subscribers nothing happens. Otherwise the text is the localized
             // Synchronization label, a colon and space, then the step's own label.
             StatusUpdated?.Invoke(GUIStrings.Synchronization + ": " + update);
